When the server info request fails, the strict call relies entirely on the error body. If that body is not the expected JSON, or carries no message, the caller gets an unrelated parsing or null reference error and the real HTTP status is lost. For failures other than 404, the server's own explanation is dropped. The HTTP status should decide how a failure is reported, even when the body is missing or unreadable, so any 404 gets the existing 404 treatment. Other failures should carry the status and any server message in the inner exception. Exception types callers catch must stay the same.

The strict path has two steps for a failing response. It first awaits IsUnreachableServerInfo, which deserializes the body into an AamErrorResponseDto and switches on the Status found inside it. Only HttpStatusCode.NotFound has a case, so for anything else the method returns and EnsureSuccessStatusCode throws. The weakness is in the first step: the HTTP status on the response, which is always there, is not consulted until the body has been parsed and dereferenced successfully.

That order breaks in several ways. If deserialization throws, nothing after it runs, so the status never gets into the exception. If it yields null, reading Status fails on a null reference. If Message is absent, the Equals call on it fails the same way. And if the body is valid JSON without a status, Status most likely holds its default value, which is not NotFound, so a genuine HTTP 404 misses the 404 case altogether.

A concrete case is HTTP 404 with a body that has status 404 and no message. Today the switch enters the NotFound case and calls Equals on a null Message, which throws a NullReferenceException. The caller is told nothing about a missing endpoint. With the new lines, string.Equals compares null with the expected text, gives false, and control moves on to the warning and the ServerInfoException that name a possible outdated server version. That is the right reading of a 404 that does not say the api is disabled.

A second case is HTTP 503 with the reason phrase Service Unavailable and a body whose status is 503 and whose message is "Starting up". At present the switch matches nothing and EnsureSuccessStatusCode throws with the text "Response status code does not indicate success: 503 (Service Unavailable)." The message has been parsed and is then thrown away. Under the new lines the same sentence is followed by "Server message: Starting up", and the exception's StatusCode is 503. It still goes through the HttpRequestException catch and is wrapped in a ServerInfoException with the same outer text.

I let response.StatusCode pick the case, with one exception. The current code honours a 404 reported in the body even if the response was sent with a different failing status. I don't know whether the server ever does that, but dropping it could turn a recognised case into a generic one. So a body Status of NotFound still counts as a 404, and in every other situation the HTTP status wins. This only widens what is recognised as a 404.

The smaller remedy would be a null-conditional operator on Message and nothing more. That cures the missing message but leaves the unreadable body, which I consider the likelier failure, since a proxy in front of the server can answer with an HTML page. Another option is to call EnsureSuccessStatusCode first and skip the body, but then the disabled-api case could no longer be told apart from a missing endpoint. The body has to be read, but only as optional detail.

So the body read moves into its own helper, TryReadErrorResponseAsync, which returns null when deserialization fails and leaves a debug entry with the exception and the status. The helper catches Exception broadly because I can't be sure which type the injected client raises for malformed content; it may be a JSON exception or one of the client's own. Whichever it is, a response has already arrived, so its status says more than the parsing problem does.

Cancellation needs care there. If the caller's token is cancelled while the body is being read, treating that as an unreadable body would report an HTTP failure for a request the caller gave up on. The filter on ct.IsCancellationRequested lets the exception out of the helper in that case, so it travels the same way as it does now. A read that times out without the token being cancelled falls back to the status, which is sensible because the status is already known.

I also want the failure branch to be final. Today the method sometimes throws and sometimes returns, and its name reads like a question, so the call site needs a comment and a second check to be understood. With a default case that throws, every path ends in an exception and EnsureSuccessStatusCode has nothing left to do. I rename the private method to ThrowForFailedResponseAsync to say so. The header comment and the comment in the HttpRequestException catch both mention the old arrangement and have to follow.

DescribeFailure builds the text for the default case. It keeps the wording that EnsureSuccessStatusCode uses, so anyone searching for that sentence still finds it, and it leaves out the parentheses when there is no reason phrase, as can happen over HTTP/2. A blank server message adds nothing. I keep the server's words in the inner exception and leave the outer ServerInfoException text alone, because callers may show or compare it.

Nothing changes in the types that reach callers. The class is registered as a scoped IServerInfoClient, and that contract and the constructor are untouched. What callers can notice is that an HTTP 404 with a missing, unreadable or incomplete body now gets the endpoint-not-found ServerInfoException, that a 404 whose body has the disabled-api message but no status now gives AamApiAccessException, and that an unreadable body on another status yields an inner HttpRequestException with the status in place of the parsing error.

Tests should use a stubbed IAamClient and pin these outcomes: a 404 with the exact disabled-api message gives AamApiAccessException; a 404 with a null message, with a null body and with a throwing deserializer each give the endpoint ServerInfoException; a 502 with a throwing deserializer gives an inner HttpRequestException whose StatusCode is BadGateway; and a 503 with a message carries that message in the inner exception. One more should send a body Status of NotFound under a 500 and expect the 404 treatment, and another should cancel the token during the body read and check that no HTTP failure is reported.

@@ -1,6 +1,7 @@
 /*
  * Fetches server info from the AAM API through the injected client, in two modes.
- * GetAamServerInfoAsync is strict: IsUnreachableServerInfo inspects a non-success response first,
+ * GetAamServerInfoAsync is strict: ThrowForFailedResponseAsync judges a non-success response by
+ * its HTTP status, with the error body as optional detail,
  * and any failure reaches the caller as a ServerInfoException or its AamApiAccessException
  * subtype. TryGetAamServerInfoAsync is lenient and turns any failure into null.
  */
@@ -35,12 +36,11 @@
         try
         {
             var response = await _client.SendRequestAsync(HttpMethod.Get, AamApi.ServerInfoEndpoint, ct);
-            // IsUnreachableServerInfo throws only for a 404; for any other failing status it
-            // returns, and EnsureSuccessStatusCode below throws HttpRequestException instead.
+            // ThrowForFailedResponseAsync never returns normally, so only a success status
+            // reaches the deserialization below.
             if (!response.IsSuccessStatusCode)
-                await IsUnreachableServerInfo(response, ct);
+                await ThrowForFailedResponseAsync(response, ct);
 
-            response.EnsureSuccessStatusCode();
             return await _client.DeserializeResponseAsync<ServerInfoDto>(response, ct);
         }
         catch (AamApiAccessException)
@@ -60,8 +60,9 @@
         }
         catch (HttpRequestException e)
         {
-            // Failing statuses thrown by EnsureSuccessStatusCode arrive here and are wrapped
-            // without logging.
+            // Failing statuses other than 404 arrive here from ThrowForFailedResponseAsync and
+            // are wrapped without logging; the inner exception carries the status code and the
+            // server's own message.
             throw new ServerInfoException("Could not get server info from TELVONEX Audio Manager Pro", e);
         }
         catch (Exception ex)
@@ -96,27 +97,61 @@
         }
     }
 
-    private async Task IsUnreachableServerInfo(HttpResponseMessage response, CancellationToken ct)
+    private async Task ThrowForFailedResponseAsync(HttpResponseMessage response, CancellationToken ct)
     {
-        // The response body is read as an AamErrorResponseDto, and its Status field picks the
-        // case.
-        var errorResponse = await _client.DeserializeResponseAsync<AamErrorResponseDto>(response, ct);
-        var httpStatusCode = errorResponse.Status;
+        // The HTTP status picks the case. A body that reports a 404 of its own still counts as
+        // one, whatever failing status it was sent with.
+        var errorResponse = await TryReadErrorResponseAsync(response, ct);
+        var httpStatusCode = errorResponse?.Status == HttpStatusCode.NotFound
+            ? HttpStatusCode.NotFound
+            : response.StatusCode;
         switch (httpStatusCode)
         {
             case HttpStatusCode.NotFound:
-                // Exact, case-sensitive match on the server message; a null Message throws
-                // NullReferenceException, which the caller logs and wraps as ServerInfoException.
-                if (errorResponse.Message.Equals("Public api is disabled. You can enable it from the GUI."))
+                // Exact, case-sensitive match on the server message; a missing body or Message
+                // does not match and is handled as a missing endpoint below.
+                if (string.Equals(errorResponse?.Message, "Public api is disabled. You can enable it from the GUI."))
                 {
                     _logger.LogWarning("AAM Pro public api is disabled. You can enable it from the GUI.");
                     throw new AamApiAccessException("AAM Pro public api is disabled. You can enable it from the GUI.");
                 }
 
-                // Any other 404 is read as a missing endpoint on a server older than the version
-                // in the message.
+                // Any other 404, with a readable body or not, is taken as a missing endpoint on a
+                // server older than the version in the message.
                 _logger.LogWarning("AAM Pro target endpoint 'serverInfo' could not be found, possible reason: AAM Pro version < {minimumAamVersion}", "5.0.22");
                 throw new ServerInfoException("AAM Pro target endpoint 'serverInfo' could not be found, possible reason: AAM Pro version < 5.0.22", new HttpRequestException("Not found", null, HttpStatusCode.NotFound));
+
+            default:
+                // Wrapped as ServerInfoException by the caller.
+                throw new HttpRequestException(DescribeFailure(response, errorResponse?.Message), null, httpStatusCode);
         }
     }
+
+    private async Task<AamErrorResponseDto?> TryReadErrorResponseAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        try
+        {
+            return await _client.DeserializeResponseAsync<AamErrorResponseDto>(response, ct);
+        }
+        catch (Exception e) when (!ct.IsCancellationRequested)
+        {
+            // The body may be empty or come from a proxy that knows nothing of the error format.
+            // The HTTP status is known by now and is enough to report the failure.
+            _logger.LogDebug(e, "Could not read the error body of a response with status {statusCode}", (int)response.StatusCode);
+            return null;
+        }
+    }
+
+    private static string DescribeFailure(HttpResponseMessage response, string? serverMessage)
+    {
+        // Same wording as EnsureSuccessStatusCode, followed by the server's message if it sent
+        // one.
+        var description = $"Response status code does not indicate success: {(int)response.StatusCode}";
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            description += $" ({response.ReasonPhrase})";
+
+        return string.IsNullOrWhiteSpace(serverMessage)
+            ? $"{description}."
+            : $"{description}. Server message: {serverMessage.Trim()}";
+    }
 }
